The all-conditions comparison fails with an exception when two of a line's five service condition labels are the same, when a label is blank, or when one matches another column of the table. Labels are free text, so these are ordinary inputs. The comparison should still load, with each condition column headed by its own label and a blank label giving a blank-looking header.

The comparison table's five condition columns are renamed to the labels in the first row of the service data. Before that, each column takes a whitespace name one to five spaces long, so a label cannot collide with a fixed name such as "Norm" that another condition column still holds. That covers only the old names. The labels are then assigned straight to ColumnName, and a DataTable requires every column name to be non-empty and unique. The existing comment itself admits that labels which repeat would still throw. Convert.ToString also turns a DBNull label into an empty string, which a column inside a table rejects.

Take the labels Max, Norm, Min, Other, Other. At present the first four assignments succeed and the fifth throws DuplicateNameException, before the table reaches flxAllDataView. With the labels Max, Norm, Min and two blanks, the fourth assignment throws an ArgumentException because the name is empty. A label of "IsSelection" also collides, because that column keeps its own name throughout.

I want to keep the labels as column names and pad only those that cannot be used as they stand. The alternative is to leave fixed names on the columns and set the header text separately. However, SetFlxGridFormat runs straight after binding and may look columns up by label; that would have to be checked first. Trailing spaces extend the whitespace trick already used here, and the header still reads the same. A numeric suffix would also be unique, but it would show the user text that nobody entered. So a small helper takes the table and a label, and appends spaces while the name is empty or already present. In the first example the last column becomes "Other" plus one space. In the second, column four becomes one space and column five becomes two.

The loop always ends, since the table has a finite number of columns and each pass makes the name longer. The placeholder step has to stay: without it, a perfectly good label could be padded only because a later column still holds that name. A whitespace-only label may match a remaining placeholder, including the column's own, and simply grows past it. Columns.Contains ignores case, so "Max" and "MAX", which the table accepts today, now leave the second with a trailing space. I accept that, because it looks the same and avoids an ambiguous name lookup. Labels that are already distinct in that sense, and not blank, keep exactly the names they get now.

A test should pin down three things: five distinct labels come through unchanged, a repeated label gives two columns whose trimmed names are equal, and several blank labels load without an exception. A label equal to "IsSelection" deserves a case too, since the flag column must keep its exact name for the row formatting that reads it.

@@ -359,6 +359,21 @@
             cboScHeaders.AddItem(txtShutOff.Text);
             cboScHeaders.SelectedIndex=0;
         }
+        /// <summary>
+        /// Turns a service condition label into a column name that dtFinal accepts. Column names
+        /// must be non-empty and unique, but the labels are free text. A label that is blank or
+        /// already in use gets trailing spaces until it is free, so the header still reads the
+        /// same. Any other label is returned unchanged.
+        /// </summary>
+        private string GetConditionColumnName(DataTable dtFinal, string sLabel)
+        {
+            string sName = sLabel;
+            while (sName.Length == 0 || dtFinal.Columns.Contains(sName))
+            {
+                sName += " ";
+            }
+            return sName;
+        }
         private void SetGrdAllViewColumnNames()
         {
         }
@@ -591,17 +606,18 @@
             DataTable dtServiceData = SmartSelect.Classes.clsObjectClass.objclsCompareAltSolution.GetServiceData(iLineId);
             // Each column is first given a distinct whitespace name. Without this step, a label
             // equal to another column's current name, such as "Norm" for column 1, would cause a
-            // DuplicateNameException. Labels that repeat among themselves would still throw.
+            // name clash and be padded for no reason. Labels that are blank, repeat among
+            // themselves or match a fixed column are padded by GetConditionColumnName.
             dtFinal.Columns[1].ColumnName = " ";
             dtFinal.Columns[2].ColumnName = "  ";
             dtFinal.Columns[3].ColumnName = "   ";
             dtFinal.Columns[4].ColumnName = "    ";
             dtFinal.Columns[5].ColumnName = "     ";
-            dtFinal.Columns[1].ColumnName = Convert.ToString(dtServiceData.Rows[0]["ServiceConditionLabel1"]);
-            dtFinal.Columns[2].ColumnName = Convert.ToString(dtServiceData.Rows[0]["ServiceConditionLabel2"]);
-            dtFinal.Columns[3].ColumnName = Convert.ToString(dtServiceData.Rows[0]["ServiceConditionLabel3"]);
-            dtFinal.Columns[4].ColumnName = Convert.ToString(dtServiceData.Rows[0]["ServiceConditionLabel4"]);
-            dtFinal.Columns[5].ColumnName = Convert.ToString(dtServiceData.Rows[0]["ServiceConditionLabel5"]);
+            for (int iCond = 1; iCond <= 5; iCond++)
+            {
+                string sLabel = Convert.ToString(dtServiceData.Rows[0]["ServiceConditionLabel" + iCond.ToString()]);
+                dtFinal.Columns[iCond].ColumnName = GetConditionColumnName(dtFinal, sLabel);
+            }
             // Because of the renames above, the grid headers show the labels from the service data
             // rather than the fixed names. IsSelection is still reachable under its own name.
             flxAllDataView.DataSource = dtFinal;
